On the store selection page the background video reloads whenever the page is entered and finds no video source, and the user cannot turn it off. Let the user stop the video and start it again, and keep a stopped video off when they return to that page, so it does not distract or use data against their wishes.

Today the video on this page follows the page's lifecycle alone. On entry, `WhenEnter` checks whether `BackgroundVideo.Source` is null and, if so, calls `ReloadMedia`; the class comment says the media is unloaded on leaving. The view model has nowhere to record that the user does not want the video. A control that only unloaded the media would not be enough either: unloading probably leaves `Source` null, which is exactly the condition that makes the next entry load it again.

So I need both an action and a remembered choice. I add a `ToggleVideo` command for the page to bind to and a private `_videoStopped` field. The command flips the field, then calls `UnloadMedia` or `ReloadMedia` to match. Inferring the choice from `Source` is tempting, but a null source can mean either that the page was left or that the user stopped the video, and only the second should survive a return. The command follows the cached style used for commands here and awaits a small method returning `Task.CompletedTask`, so the media calls run directly when it is tapped.

Take an entry with `Source` null. Under the present condition `ReloadMedia` always runs. With the new one it still runs while `_videoStopped` is false, its initial value, so a user who never touches the control gets the same behaviour. After one tap the field is true, and the same entry leaves the video off. A second tap sets it back to false and reloads at once, and later entries behave as they do now. An entry that finds a source already set does not reload in either case.

The choice lasts as long as the view model. The locator asks for an uncached instance, so a freshly created page starts with the video on; persisting the choice would need a stored setting, which goes further than this needs. Leaving after a stop probably unloads media that is already unloaded, so it still has to be checked that `UnloadMedia` tolerates a repeated call. Tests should pin down that a stopped video is not reloaded on re-entry, that a second tap reloads it, and that an untouched page still reloads when the source is null. The page also needs a control bound to the command before users can reach it.

@@ -1,7 +1,8 @@
 /*
  * Backs the store selection page: it creates a background video view model, reloads its media on
  * entering the page and unloads it on leaving. Its commands send the user to the store list with
- * the flag true or false, or skip the step entirely.
+ * the flag true or false, skip the step entirely, or stop and restart the video. A video the user
+ * has stopped is not reloaded on entering.
  */
 using System.Threading.Tasks;
 using Brasavia.Mobile.App.Common;
@@ -23,8 +24,8 @@
         protected override void WhenEnter()
         {
             // Media is reloaded only when the video has no source, so an entry that finds a source
-            // already set does not reload it.
-            if (BackgroundVideo.Source == null)
+            // already set does not reload it. A video the user has stopped stays off.
+            if (!_videoStopped && BackgroundVideo.Source == null)
             {
                 BackgroundVideo.ReloadMedia();
             }
@@ -35,6 +36,28 @@
         #region Data
 
         public BackgroundVideoViewModel BackgroundVideo { get; }
+
+        private bool _videoStopped;
+
+        private TapCommand _toggleVideo;
+
+        public TapCommand ToggleVideo => _toggleVideo ?? (_toggleVideo = new TapCommand(
+                async () => await ToggleVideoAsync().ConfigureAwait(false)));
+
+        private Task ToggleVideoAsync()
+        {
+            _videoStopped = !_videoStopped;
+            if (_videoStopped)
+            {
+                BackgroundVideo.UnloadMedia();
+            }
+            else
+            {
+                BackgroundVideo.ReloadMedia();
+            }
+
+            return Task.CompletedTask;
+        }
 
         private TapCommand _useLocation;
 
